The menu page search treats whatever is typed as one literal piece of text and compares it only with each menu's own name. Typing a section name plus a menu name finds nothing, typing a section name alone does not bring up its menus, and a stray space can empty the list. Users should be able to type several words in any order, each found on the menu or on its root, with menus matching by their own text listed ahead of those matching through the root. Blank text should show everything, and Escape should clear the search.

The search on this page is a single comparison. FilterData takes searchEdit.Text, lowercases it, and hands the whole string to SearchText, which asks whether the menu's Pinyin contains it, then PinyinInitials, then whether the matcher accepts the label. Nothing breaks the text up, so a space the user types is just another character that has to occur in the data.

The second limit is that only the menu itself is looked at. The page groups its results by p.Root, so what the user sees is probably a root heading with menus beneath it, yet the root plays no part in the filter. A user who remembers the section but not the exact menu has no way to use that knowledge.

Take a menu whose Pinyin is "yonghuguanli" and whose PinyinInitials is "yhgl", under a root whose Pinyin is "xitongshezhi". Typing "xitong yonghu" today makes txt equal to "xitong yonghu"; neither pinyin string contains that, and the matcher probably refuses it against the label too, so the menu is dropped. With the new lines the text becomes the two words "xitong" and "yonghu". The second is found on the menu, the first on its root, and the menu is kept with rank 1.

Blank text is the small version of the same fault. The early branch tests IsNullOrEmpty, so a single space goes past it and is searched for literally. Pinyin without spaces does not contain it, and the list probably ends up empty although the box looks empty. Once the text is split with empty entries removed, a space gives zero words, and zero words is exactly the case that shows every menu. A trailing space after a real word disappears for the same reason.

For splitting I pass a null separator array to Split, which makes it use every white-space character. That matters here because the labels are evidently searched through pinyin, so users probably have a Chinese input method active, and the full-width space it produces counts as white space as well. A hand-written separator list would be easy to get wrong. The cast to char[] is needed so that the overload is unambiguous.

I require every word to match rather than any of them. Extra words are how people narrow a list; if any word were enough, typing more would make the result longer. Each word may land in a different place, one on the pinyin, another through the matcher, another on the root, and word order does not matter.

Letting the root count has a cost: one word such as "xitong" now brings in everything under that root, and a menu actually called that could be buried among its neighbours. So I give each match a rank, the number of words found only on the root. A menu that satisfies all words by its own text has rank 0. If "xitongrizhi" and "yonghuguanli" share the root above and the builder gives the second one first, the search "xitong" today shows only "xitongrizhi"; with the new lines it shows "xitongrizhi" first, at rank 0, and then "yonghuguanli" at rank 1.

The ordering needs no separate sort of the groups. OrderBy is stable, and GroupBy yields groups by the first appearance of their key and keeps element order inside each. Sorting menus before grouping therefore places each group by its best menu. It also means that for a one-word search the menus found today keep their relative order, with the root-only ones appended after them in each group and new groups after the old ones. The unfiltered view does not go through the ranking at all, so it stays in the builder's order.

I considered ranking a label hit above a pinyin hit too. That would reorder results that people already get today, for a gain I cannot point to in this code, so I leave the three checks in SearchText equal. They still run in the same order and stop at the first hit.

SearchText now also serves the root, and that calls for some care. Root is a NavMenu, so the same members exist, but the pinyin strings are derived data and may only be filled in for the menus that GetNavMenus hands out. I let a missing Pinyin or PinyinInitials simply not match, instead of failing while someone types. A menu without a Root is treated the same way: a word it does not carry itself is a miss. I do rely on the root having a Menu with a Label, which is probably what its heading shows, but that should be checked against the builder.

The value for no match is a constant rather than a static field. Other code shows this page through MenuPage.Instance, so the one page is probably created by a static initializer, and FilterData could run before a later static field has its value. A const has no such ordering problem. The same thought keeps the split as a plain method with no static state behind it.

With both branches now feeding a sequence of menus into the same grouping, I put the grouping and the Menus.Add into one helper that FilterData calls in either case. The collection itself stays the same public ObservableCollection, filled in place, so whatever is bound to it goes on working.

Escape belongs to the same purpose: searches of several words are longer to delete by hand, and the way back to the full list should be one key. The key handler clears the box, refills and marks the key as handled, but only when there is text. With an empty box Escape is left alone, so anything further out that listens for it still receives it. Return keeps doing what it does. I assume the handler is attached to the search box, which its name suggests.

A test should pin down that two words match across menu and root in either order, that one unmatched word removes the menu, and that a blank or full-width space gives the same list as empty text. It should also check that rank 0 menus precede root-only ones while equal ranks keep the builder's order, and that a menu with no Root, or a root with no pinyin, does not throw. The page resolves its services from a global container, so the ranking probably has to be exercised through a stub builder and matcher registered there.

@@ -1,8 +1,9 @@
 /*
  * Provides a single navigation page that lists the builder's navigation menus grouped by their
- * root. The list can be filtered by search text. FilterData clears and refills the observable
- * Menus collection, which the panel is bound to. The same refill runs at construction, on each
- * builder refresh, on the search button and on Enter. After a refresh, an optional setting opens
+ * root. The list can be filtered by search words, each of which must be found on a menu or on its
+ * root. FilterData clears and refills the observable Menus collection, which the panel is bound
+ * to. The same refill runs at construction, on each builder refresh, on the search button, on
+ * Enter and when Escape clears the search. After a refresh, an optional setting opens
  * the only module-bound menu automatically.
  */
 using DevExpress.Xpf.Editors;
@@ -11,6 +12,7 @@
 using CYVIVO.Wpf.Rbac.Menus.Models;
 using CYVIVO.Wpf.Workbench;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,9 @@
 
         private MenuBuilder builder = AppRuntime.Service.Resolve<MenuBuilder>();
         private ITextMatcher matcher = AppRuntime.Service.Resolve<ITextMatcher>();
+
+        // Rank of a menu that misses at least one search word.
+        private const int NoMatch = -1;
 
         private MenuPage()
         {
@@ -79,45 +84,82 @@
             this.Menus.Clear();
 
             var allModule = AppRuntime.Service.Resolve<MenuBuilder>().GetNavMenus();
+            var words = SplitWords(searchEdit.Text);
 
             //如果没有指定模式就直接返回
-            if (searchEdit.Text.IsNullOrEmpty())
+            if (words.Length == 0)
             {
-                // With no search text, every navigation menu is shown, grouped by its Root.
-                allModule.GroupBy(p => p.Root)
-                 .ForEach(p =>
-                 {
-                     this.Menus.Add(p);
-                 });
+                // With no search words, every navigation menu is shown, grouped by its Root.
+                ShowGroups(allModule);
 
                 return;
             }
 
-            // The search text is lowercased once, and each menu is kept if any of the three
-            // matches in SearchText succeeds.
-            var txt = searchEdit.Text.ToLower();
-            allModule.Where(p => SearchText(p, txt))
-                .GroupBy(p => p.Root)
-                .ForEach(p =>
-                {
-                    this.Menus.Add(p);
-                });
+            // OrderBy is stable and GroupBy keeps the order of first appearance, so each group is
+            // placed by its best menu and equal ranks keep the builder's order.
+            ShowGroups(allModule
+                .Select(p => new { Menu = p, Rank = GetRank(p, words) })
+                .Where(p => p.Rank != NoMatch)
+                .OrderBy(p => p.Rank)
+                .Select(p => p.Menu));
+        }
+
+        /// <summary>
+        /// Groups the menus by their Root and appends the groups to the bound collection.
+        /// </summary>
+        private void ShowGroups(IEnumerable<NavMenu> menus)
+        {
+            menus.GroupBy(p => p.Root)
+                .ForEach(p => this.Menus.Add(p));
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercased words. Any white space separates words, including
+        /// the full-width space, so blank text yields no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return new string[0];
+
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// A menu matches if its pinyin or pinyin initials contain the text, or if the text matcher
-        /// accepts its label. The checks run in that order and stop at the first hit.
+        /// accepts its label. The checks run in that order and stop at the first hit. Roots are
+        /// checked here too, and missing pinyin counts as no match.
         /// </summary>
         private bool SearchText(NavMenu menu, string text)
         {
-            if (menu.Pinyin.Contains(text))
+            if (menu.Pinyin?.Contains(text) == true)
                 return true;
-            if (menu.PinyinInitials.Contains(text))
+            if (menu.PinyinInitials?.Contains(text) == true)
                 return true;
             if (matcher.IsMatch(menu.Menu.Label, text))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the words that are found only on the menu's root, so 0 means that the menu's own
+        /// text satisfies the whole search. Returns NoMatch if any word is found on neither.
+        /// </summary>
+        private int GetRank(NavMenu menu, string[] words)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                if (SearchText(menu, word))
+                    continue;
+                if (menu.Root == null || !SearchText(menu.Root, word))
+                    return NoMatch;
+
+                rank++;
+            }
+
+            return rank;
         }
 
         private void SearchEdit_ButtonClick(object sender, RoutedEventArgs e)
@@ -127,7 +169,13 @@
 
         private void ButtonEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape && !searchEdit.Text.IsNullOrEmpty())
+            {
+                searchEdit.Text = string.Empty;
+                FilterData();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 FilterData();
             }
